The "Contains" list on a research sample shows which categories it yields but not how much of each. Strange Ore is worth 2 Mutoumates, yet its stat line reads exactly like that of a sample worth 1, so a player has no way to tell that it is the better find.

When a sample gives more than 1 of a category, show the amount after the category name, in that category's color, in the form "Mutoumates x2". Samples that give 1 should read as they do now, and the category names used elsewhere must not change.

A research sample keeps one count per category in ResearchResult, and the right-hand stat line turns those counts into a list of colored names. The counts only decide whether a category is listed. Once a category qualifies, the line appends GetResearchTypeString for its id and the number itself is dropped. The comment beside the Strange Ore entry admits as much: it is the only count above 1, and the 2 does not appear.

The number is not decorative. When samples are processed on the ship, each entry of ResearchResult is added to the matching research total on the server, so Strange Ore really is worth twice as much in its category as a sample that holds 1 there. The item description only says that it is a strange ore emitting a frequency, which gives no hint of the yield either. The stat line is the natural place to say so.

The first decision is when to print an amount. Printing it always would be uniform, but nearly every sample holds 1 in its slots, so nearly every entry would gain an "x1" that says nothing, and every existing stat line would change. I prefer to print it only above 1. The plain name then keeps meaning "one of these", and the suffix stands out exactly where there is something to notice.

The second decision is where the amount goes. The simplest approach appends " x2" after the string that GetResearchTypeString returns. That string already ends with the closing color tag, so the amount would fall back to the default text color and look detached from its category. In a list of several colored entries the color is what groups the text, so the amount belongs inside the tag with the name.

GetResearchTypeString cannot be reused for that as it stands, because each of its cases returns the opening tag, the name and the closing tag as one finished string. Cutting the closing tag off and gluing it back on would work, but it would be ugly and fragile. A second switch with the amount built in would be a third copy of the category names. The cleaner route is to let the switch return only the color and to take the name from GetResearchTypeString_NameOnly, which already maps the same ids to the same names.

So the color switch becomes a private GetResearchTypeColor, and a private GetResearchAmountString builds the entry from color, name and optional suffix. GetResearchTypeString stays public with the same signature and simply asks for an amount of 1, which adds no suffix. Both new helpers are private because only this class needs them at the moment; one can be opened up later if another screen wants to show amounts.

The compatibility point that matters most is GetResearchTypeString itself, since the ship info code calls it with a category id and expects a bare colored name. For id 0 it returns "<color=#4493BD>Stamans</color>" today. Afterwards the color part is "#4493BD" and the name part is "Stamans", and joining them gives the same characters. The same holds for ids 1 to 4, whose color codes I carry over unchanged.

Ids outside 0 to 5 need a moment's care because the tag now comes from two switches. Today the default case returns the Stamans entry in #4493BD. The color switch keeps #4493BD as its default and the name-only switch falls back to "Stamans", so an id of 9 still gives the category 0 entry. The two switches do have to agree when categories change, which was already true of the old pair, so the comment asking for that should now name the color switch.

Category 5 is the unusual one, since its gray is computed from Time.time. That calculation stays inside the color switch and is evaluated on each call, so at time 10.5 the color is still #A6A6A6 and the full string is still "<color=#A6A6A6>Vortosites</color>". If a sample ever held 3 in that slot, the same moment would give "<color=#A6A6A6>Vortosites x3</color>", with the amount pulsing along with the name. No sample does so today, but nothing special is needed to support it.

For the visible result, Strange Ore has 2 in slot 4. Its line is "<color=#FFFFFF>Mutoumates</color>" now and becomes "<color=#FFFFFF>Mutoumates x2</color>". Kilnseed has 1 in slots 0 and 1, so it keeps its Stamans entry, the comma with a line break, and its Aedificiates entry, with no suffix on either. The joining of entries is untouched, and a category with a count of 0 still never reaches the new helper.

The suffix is a plain "x" and a number, so it needs no translation, and the category names next to it are not localized here either. It adds three characters for a single-digit amount, which is probably harmless in the item panel, though a quick look at Strange Ore in game is still worthwhile. Several comments also have to follow the behavior: the file summary speaks of two static helpers, the note on ResearchResult should say what a count above 1 does, and the remark that the 2 is not shown would become false.

A test should pin down the Strange Ore line exactly, tag and suffix included, because that is the one output meant to differ. Next to it, Kilnseed guards the separator and the absence of "x1". I would also check GetResearchTypeString for ids 0 to 4 and for one id out of range against the literal strings, since those prove the split into color and name changed nothing for other callers. Id 5 depends on the clock, so there it is enough to check the Vortosites name and a six-digit color.

@@ -1,9 +1,10 @@
 /*
  * Represents a collectable research sample whose enum type sets its name, its description and how
- * many of six research categories it yields. The category ids 0–5 index ResearchResult, and two
- * static helpers turn them into display names. The right-hand stat line lists every category with
- * a positive count under the "Contains" label. The enum value is also stored as SubType and used
- * directly as the index into the research visual prefab array.
+ * many of six research categories it yields. The category ids 0–5 index ResearchResult, and
+ * static helpers turn them into display names and colors. The right-hand stat line lists every
+ * category with a positive count under the "Contains" label and adds the amount when it is above
+ * 1. The enum value is also stored as SubType and used directly as the index into the research
+ * visual prefab array.
  */
 using UnityEngine;
 
@@ -11,8 +12,8 @@
 {
   /// <summary>
   /// Holds a count per research category, indexed by the same ids 0–5 as GetResearchTypeString.
-  /// Most samples put 1 in one or two slots, and the length of 6 must match the loop bound in
-  /// GetStatLineRight.
+  /// Most samples put 1 in one or two slots. A count above 1 is shown after the category name in
+  /// the stat line. The length of 6 must match the loop bound in GetStatLineRight.
   /// </summary>
   public int[] ResearchResult = new int[6];
   private bool HasBeenSold;
@@ -126,8 +127,8 @@
       case EResearchMaterialType.STRANGE_ORE:
         this.Name = "Strange Ore";
         this.Desc = "Piece of a strange ore. It emits a frequency that is inaudible to humans.";
-        // This is the only count above 1. The stat line shows only which categories are present,
-        // so the 2 does not appear there.
+        // This is the only count above 1, so it is the only sample whose stat line carries an
+        // amount: "Mutoumates x2".
         this.ResearchResult[4] = 2;
         break;
     }
@@ -142,23 +143,44 @@
   }
 
   /// <summary>
-  /// Wraps each category name in a rich-text color tag. Ids outside 0–5 fall back to category 0
-  /// instead of failing.
+  /// Wraps each category name in a rich-text color tag, without an amount. Ids outside 0–5 fall
+  /// back to category 0 instead of failing.
   /// </summary>
   public static string GetResearchTypeString(int inID)
   {
+    return PLPawnItem_ResearchMaterial.GetResearchAmountString(inID, 1);
+  }
+
+  /// <summary>
+  /// Wraps a category name and its amount in one color tag, so the amount always shares the color
+  /// of its category. Amounts of 1 or less add no suffix and leave just the name.
+  /// </summary>
+  private static string GetResearchAmountString(int inID, int inAmount)
+  {
+    string label = PLPawnItem_ResearchMaterial.GetResearchTypeString_NameOnly(inID);
+    if (inAmount > 1)
+      label += " x" + inAmount.ToString();
+    return "<color=" + PLPawnItem_ResearchMaterial.GetResearchTypeColor(inID) + ">" + label + "</color>";
+  }
+
+  /// <summary>
+  /// Returns the color of a category as "#RRGGBB" for use in a rich-text tag. Ids outside 0–5 get
+  /// the color of category 0.
+  /// </summary>
+  private static string GetResearchTypeColor(int inID)
+  {
     switch (inID)
     {
       case 0:
-        return "<color=#4493BD>Stamans</color>";
+        return "#4493BD";
       case 1:
-        return "<color=#977C4F>Aedificiates</color>";
+        return "#977C4F";
       case 2:
-        return "<color=#70A56E>Aevameres</color>";
+        return "#70A56E";
       case 3:
-        return "<color=#732968>Sensusites</color>";
+        return "#732968";
       case 4:
-        return "<color=#FFFFFF>Mutoumates</color>";
+        return "#FFFFFF";
       case 5:
         // Category 5 pulses gray once per second: brightness = round(255 × (0.3 + frac(time) ×
         // 0.7)). At Time.time 10.5 this is 255 × 0.65 = 165.75, which rounds to 166, hex A6,
@@ -166,15 +188,15 @@
         // digits and the tripled string forms a six-digit color.
         int brightness = Mathf.RoundToInt(255f * (0.3f + Time.time % 1f * 0.7f));
         string hex = brightness.ToString("X");
-        return "<color=#" + hex + hex + hex + ">Vortosites</color>";
+        return "#" + hex + hex + hex;
       default:
-        return "<color=#4493BD>Stamans</color>";
-    }
-  }
-
-  /// <summary>
-  /// Returns the same names without color tags and with the same fallback. Keep both switches in
-  /// step whenever categories change.
+        return "#4493BD";
+    }
+  }
+
+  /// <summary>
+  /// Returns the category names without color tags. Ids outside 0–5 fall back to category 0. Keep
+  /// this switch and the one in GetResearchTypeColor in step whenever categories change.
   /// </summary>
   public static string GetResearchTypeString_NameOnly(int inID)
   {
@@ -199,8 +221,9 @@
 
   /// <summary>
   /// Builds the list in id order, joining entries with a comma and a line break. For example,
-  /// Kilnseed (slots 0 and 1) gives the Stamans tag, ",\n", then the Aedificiates tag. The result
-  /// is an empty string if all counts are 0.
+  /// Kilnseed (slots 0 and 1) gives the Stamans tag, ",\n", then the Aedificiates tag. A count
+  /// above 1 follows the name inside its tag, so Strange Ore (2 in slot 4) reads "Mutoumates x2".
+  /// The result is an empty string if all counts are 0.
   /// </summary>
   public override string GetStatLineRight()
   {
@@ -211,7 +234,7 @@
       {
         if (result != "")
           result += ",\n";
-        result += PLPawnItem_ResearchMaterial.GetResearchTypeString(inID);
+        result += PLPawnItem_ResearchMaterial.GetResearchAmountString(inID, this.ResearchResult[inID]);
       }
     }
     return result;
